Text items that contain line breaks come out of the SVG output as one run-on line, because SVG does not treat a newline as a break. Show each line below the previous one at the same left edge, keeping blank lines. Single-line text must stay unchanged.

A Text command becomes one text element whose content is Esc(cmd.Text). If that string holds a newline, the newline lands in the markup as plain whitespace, and a viewer with default whitespace handling collapses it instead of starting a new line. An address or note spread over several lines is therefore drawn as one long line, probably running past the space meant for it. The element carries only a single x and y, so nothing in the output says where a second line should go.

I keep one text element per command and place each line in its own tspan inside it, so font and fill are still stated once. Separate text elements would also work but would repeat those attributes. Each tspan gets an absolute y instead of a relative dy, because a dy on an empty tspan has no character to act on and a blank line would lose its gap. The command carries no line spacing that this case uses, so I choose 1.2 times the font size, a common default.

Take "Uno", a newline and "Dos" at x 10, y 20 in 12 pt. Today the content is both words with a raw newline between them, at font-size 4.233. With the change it is a tspan at x 10, y 20 holding Uno and another at x 10, y 25.08 holding Dos. For "Total" alone the split yields one piece and the method returns Esc(text), exactly the expression used now, so that output is identical. A null text also takes that path.

Windows, Unix and bare carriage-return breaks all count, with the two-character form tried first so it does not produce a phantom blank line. A trailing break only adds an empty tspan, which draws nothing. An existing test looks for a business name in the decoded output, and that name still appears unbroken. New tests should pin the two-line example, a blank line in the middle leaving a double step, markup characters encoded on every line, and unchanged single-line output.

@@ -26,7 +26,7 @@
                 case LegacyRenderCommandType.Text:
                     // Points are 1/72 inch, about 0.352778 mm, so 12 pt becomes 4.233 user units.
                     var fontMm = FontPtToMm(cmd.FontSize);
-                    sb.AppendLine($"<text x=\"{Mm(cmd.Xmm)}\" y=\"{Mm(cmd.Ymm)}\" font-family=\"{Esc(cmd.FontName)}\" font-size=\"{Mm(fontMm)}\" fill=\"black\">{Esc(cmd.Text)}</text>");
+                    sb.AppendLine($"<text x=\"{Mm(cmd.Xmm)}\" y=\"{Mm(cmd.Ymm)}\" font-family=\"{Esc(cmd.FontName)}\" font-size=\"{Mm(fontMm)}\" fill=\"black\">{TextBody(cmd.Text, cmd.Xmm, cmd.Ymm, fontMm)}</text>");
                     break;
                 case LegacyRenderCommandType.Line:
                     sb.AppendLine($"<line x1=\"{Mm(cmd.Xmm)}\" y1=\"{Mm(cmd.Ymm)}\" x2=\"{Mm(cmd.X2mm)}\" y2=\"{Mm(cmd.Y2mm)}\" stroke=\"black\" stroke-width=\"0.2\"/>");
@@ -53,6 +53,24 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Text without line breaks is only encoded. Otherwise each line gets its own tspan, starting
+    /// at the same x and sitting 1.2 font sizes below the previous line.
+    /// </summary>
+    private static string TextBody(string? text, double xMm, double yMm, double fontMm)
+    {
+        var lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        if (lines.Length == 1) return Esc(text);
+
+        var body = new StringBuilder();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // An absolute y keeps the gap of a blank line; a dy on an empty tspan would be lost.
+            body.Append($"<tspan x=\"{Mm(xMm)}\" y=\"{Mm(yMm + i * fontMm * 1.2)}\">{Esc(lines[i])}</tspan>");
+        }
+        return body.ToString();
+    }
+
     private static double FontPtToMm(double pt) => pt * 0.352778;
     /// <summary>
     /// "0.###" rounds to three decimals and drops trailing zeros: 4.2333 gives "4.233" and 10.0
